When a SQLite default value expression is configured through the obsolete SQLite-specific property methods, the property always ends up marked as generated on add. An earlier choice, such as generated on add or update, is silently overwritten, and passing null to clear the expression still leaves the mark in place. Callers should be able to state, in the same ForSQLiteHasDefaultValueSql call, when the property's value is generated, on both the plain and the typed property builder. Existing calls must keep behaving exactly as they do now, and the documentation should mention the value-generation effect.

ForSQLiteHasDefaultValueSql does two things under one name. It calls ValueGeneratedOnAdd on the builder and then stores the expression in the SQLite DefaultValueSql annotation. The first step is what makes the default useful in the ordinary case, because inserts can omit the property and the database fills it. It is also unconditional, and neither the method name nor its documentation says that the call decides when the property counts as generated. Only a comment inside the body mentions it.

The trouble starts when generated on add is not what the model needs. Take a timestamp column that has a default for new rows and is also refreshed by a trigger whenever a row changes. The right setting there is ValueGenerated.OnAddOrUpdate. If the caller configures that first and then supplies the default expression, the expression call replaces it with OnAdd. Nothing fails at that moment, so the lost setting is easy to miss until a stale value turns up after an update.

The second awkward case is null. The check on sql accepts null, and the comment there says outright that null still marks the property as generated on add. So a caller who wants to remove an expression set earlier ends up with no default in the annotation and a property that is nevertheless treated as generated by an insert. For a property that has no other source of generated values, that combination is rarely what anyone means.

There is a workaround today: call one of the value-generation methods on the builder after the default has been set. It works, but only in that order, and the reader has to know about the side effect to see why the order matters. I want the choice to be expressible in the call that causes the effect, so that the expression and the generation setting are stated together and cannot undo each other.

The first alternative I consider is to make the present method smarter, for example by leaving an already configured setting alone. That would change what existing models get: a property that ends as OnAdd today could end as something else with no change in the caller's code. Since these methods are kept for callers who have not yet moved to the general ones, changing their results quietly is the last thing I want. The existing behaviour has to stay the default.

The second alternative is an optional third parameter on the present method. Source callers would probably be fine, but the compiled signature would change, and assemblies built against the two-argument form would no longer find it. A separate overload taking a ValueGenerated argument avoids that. It also leaves overload resolution simple, since a call with two arguments can only bind to the forms that take two and a call with three only to the new ones.

I also think about a boolean instead of the enum. A flag for whether to mark the property as generated on add would cover the null case with false, but it could not express on add or update, which is the case where information is actually lost. ValueGenerated is the type the framework already uses for this property setting, so callers have nothing new to learn. It lives in Microsoft.EntityFrameworkCore.Metadata, so the file needs that namespace imported beside the builders one.

For the implementation, the new overload calls the two-argument method first and then assigns builder.Metadata.ValueGenerated. That order is essential, because the two-argument method marks the property as OnAdd and would overwrite anything assigned before it. Delegating also means that the builder check, the rule that sql may be null but not empty, and the storing of the expression remain in one place. If those rules ever change, both forms follow.

Assigning through Metadata fits the neighbouring code, which already writes the SQLite annotation that way. It also avoids a switch that translates each enum member into a builder method and then needs a branch for members it does not know. The cost is that the overload does not judge the value: a number cast to ValueGenerated that matches no member is passed on to the framework. I accept that, because deciding which settings are legal is the framework's business and not this method's.

Take the sql "CURRENT_TIMESTAMP" on a property already set to OnAddOrUpdate. With the present method, ValueGeneratedOnAdd runs, the annotation becomes "CURRENT_TIMESTAMP", and the property finishes as OnAdd. With the new overload and ValueGenerated.OnAddOrUpdate as the third argument, the same two steps happen and then the metadata is assigned, so the property finishes as OnAddOrUpdate with the same expression. The short intermediate OnAdd state is harmless, because the model is still being configured.

Now take null. At present the annotation becomes null and the property finishes as OnAdd. With null and ValueGenerated.Never, the annotation is null and the property finishes as Never, which is a real reset of both halves. An empty string is still refused by the check in the two-argument method, and since that check runs before anything is assigned, a rejected call leaves the generation setting as it was. Passing ValueGenerated.OnAdd gives the same outcome as leaving the argument out.

The typed builder needs its own overload. Without one, a three-argument call on PropertyBuilder<TProperty> would bind to the plain form and return PropertyBuilder, so the chain would lose its property type. I follow the shape of the typed two-argument method: cast to the base builder, forward, and cast the result back. That cast is safe because the plain overload returns the very builder it receives. Both new forms are marked obsolete and hidden from the editor like their siblings, with a message naming the general methods to move to.

The documentation deserves the same care. The class summary speaks only of relational annotations, so I add that the default value methods also set when the value is generated. Both two-argument forms get a remark saying that they mark the property as generated on add and replace an earlier setting, and the comment about null points to the way out. The new parameter's text also warns that a column default applies to inserts only, so choosing on add or update presumes that something else, such as a trigger, produces the value on update.

A test should pin the final metadata and not the intermediate steps. It should set OnAddOrUpdate, call the new form with an expression and the same setting, and assert both the setting and the expression. It should pass null with Never and assert that both are cleared. It should check that an empty expression throws and leaves the earlier setting alone, and that the typed form returns the same builder instance. Finally, it should assert that the two-argument call still finishes as OnAdd after an earlier OnAddOrUpdate, because existing callers may depend on that.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Devart.Common.Entity;
 using System;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Obsolete SQLite-specific property configuration that writes the same relational annotations as
   /// the general HasColumnName, HasColumnType and HasDefaultValueSql methods.
+  /// The default value methods also set when the value of the property is generated.
   /// </summary>
   public static class SQLitePropertyBuilderExtensions
   {
@@ -96,6 +98,11 @@
     ///     A default value is used when inserting a new entity and a value is not explicitly assigned
     ///     to the property.
     /// </summary>
+    /// <remarks>
+    ///     The property is marked as generated on add, which replaces any earlier value generation
+    ///     setting. Use the overload with a <see cref="ValueGenerated" /> argument to choose another
+    ///     setting.
+    /// </remarks>
     /// <param name="builder"> The builder for the property being configured. </param>
     /// <param name="sql"> The SQL expression. </param>
     /// <returns>
@@ -107,7 +114,8 @@
     {
       Check.NotNull(builder, "builder");
       // Null is accepted and still marks the property as generated on add; an empty expression is
-      // rejected.
+      // rejected. To clear the mark together with the expression, callers pass
+      // ValueGenerated.Never to the overload below.
       Check.CanBeNullButNotEmpty(sql, "sql");
 
       // The property is marked value-generated on add so inserts omit it and the database default
@@ -120,10 +128,41 @@
 
     /// <summary>
     ///     Configures the SQL expression used for the default value of the column that the property
+    ///     maps to when targeting SQLite, and when the value of the property is generated.
+    /// </summary>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="sql"> The SQL expression, or null to clear it. </param>
+    /// <param name="valueGenerated">
+    ///     When the value of the property is generated. A column default applies to inserts only, so
+    ///     a setting that includes updates presumes that the database produces the value on update
+    ///     by other means, such as a trigger.
+    /// </param>
+    /// <returns>
+    ///     A builder to further configure the property.
+    /// </returns>
+    [Obsolete("Use HasDefaultValueSql() method followed by ValueGeneratedNever(), ValueGeneratedOnAdd() or ValueGeneratedOnAddOrUpdate() method instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static PropertyBuilder ForSQLiteHasDefaultValueSql(this PropertyBuilder builder, string sql, ValueGenerated valueGenerated)
+    {
+      // Checks the arguments and sets the expression, but also marks the property as generated on
+      // add, so the requested setting must be applied afterwards.
+      ForSQLiteHasDefaultValueSql(builder, sql);
+      builder.Metadata.ValueGenerated = valueGenerated;
+
+      return builder;
+    }
+
+    /// <summary>
+    ///     Configures the SQL expression used for the default value of the column that the property
     ///     maps to when targeting SQLite.
     ///     A default value is used when inserting a new entity and a value is not explicitly assigned
     ///     to the property.
     /// </summary>
+    /// <remarks>
+    ///     The property is marked as generated on add, which replaces any earlier value generation
+    ///     setting. Use the overload with a <see cref="ValueGenerated" /> argument to choose another
+    ///     setting.
+    /// </remarks>
     /// <typeparam name="TProperty"> The property type. </typeparam>
     /// <param name="builder"> The builder for the property being configured. </param>
     /// <param name="sql"> The SQL expression. </param>
@@ -138,5 +177,27 @@
       // too.
       return (PropertyBuilder<TProperty>)ForSQLiteHasDefaultValueSql((PropertyBuilder)builder, sql);
     }
+
+    /// <summary>
+    ///     Configures the SQL expression used for the default value of the column that the property
+    ///     maps to when targeting SQLite, and when the value of the property is generated.
+    /// </summary>
+    /// <typeparam name="TProperty"> The property type. </typeparam>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="sql"> The SQL expression, or null to clear it. </param>
+    /// <param name="valueGenerated">
+    ///     When the value of the property is generated. A column default applies to inserts only, so
+    ///     a setting that includes updates presumes that the database produces the value on update
+    ///     by other means, such as a trigger.
+    /// </param>
+    /// <returns>
+    ///     A builder to further configure the property.
+    /// </returns>
+    [Obsolete("Use HasDefaultValueSql() method followed by ValueGeneratedNever(), ValueGeneratedOnAdd() or ValueGeneratedOnAddOrUpdate() method instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static PropertyBuilder<TProperty> ForSQLiteHasDefaultValueSql<TProperty>(this PropertyBuilder<TProperty> builder, string sql, ValueGenerated valueGenerated)
+    {
+      return (PropertyBuilder<TProperty>)ForSQLiteHasDefaultValueSql((PropertyBuilder)builder, sql, valueGenerated);
+    }
   }
 }
